The report window repeats the same exception-swallowing scaffolding in all five of its methods, even around plain value assignments. The loading and showing code also mixes its main steps with details: how the query parameters are encoded, and which nickname a report carries. That makes a small dialog harder to read than it should be, and its silent-failure rule has to be kept consistent by hand in each method. Tidy this up so the rule is stated once and each method reads as its own steps. The requested page address, the nickname choice, the dialog's behaviour and its silence on failure must all stay the same.

Every method in this window has the same shape: a try around the whole body, then a catch of Exception with nothing in it. That is the case for InitReportWnd, OnMouseLeftButtonDown, CloseButton_Click, Window_Loaded and ShowReportWnd. The policy behind it is deliberate, since the comment at the top says a failure leaves the page blank or the dialog unshown without any error. But the policy only exists as five copies of the same empty handler.

The cost is mostly in reading. CloseButton_Click needs seven lines of scaffolding and body to say that the window closes, and it even carries a stray second semicolon. If someone later wants to change what happens on failure, they have to find every copy and change each one the same way. Missing one would be easy, because an empty catch draws no attention.

InitReportWnd is the odd one out. Its body is five assignments of arguments to the window's own values: UId, PId, PNickName, LiveDes and GameId. As plain storage these have nothing that can throw, so the catch protects nothing and only suggests a risk that is not there. I want to confirm that none of the five has a setter with logic in it, and then the method can simply be the five assignments. Its signature stays as it is, because it is public.

For the other four methods the swallowing does matter. Dragging, closing, navigating and showing a modal dialog can all throw, and today none of that reaches whoever raised the event or opened the window. The player's view model creates a ReportWindow and calls ShowReportWnd directly, so an exception that starts escaping there would be a real change for it. The guard therefore stays on all four; only its repetition goes.

I put the guard into one small private static method, RunQuietly, which takes an Action, runs it inside a try and ignores any Exception. The handlers hand it their body as a lambda, and CloseButton_Click hands it this.Close directly. The alternative is to let the methods throw and rely on an application-wide handler, but that changes what a failure does and depends on code elsewhere. Keeping the try blocks and only calling a shared routine from each catch is no better, since a routine that does nothing leaves all the scaffolding in place.

Two language details need care with lambdas. The first is that OnMouseLeftButtonDown calls its base implementation, and that call now sits inside the lambda. C# allows base access there and still dispatches to the base class without going back through the override, so there is no recursion. The second is return: inside a lambda it leaves only the lambda. Because RunQuietly is the sole statement of each method that uses a lambda, leaving the lambda early ends the method just as it does now. ShowReportWnd relies on this when no user is logged in.

Timing does not change either. RunQuietly calls the action synchronously on the same thread, so ShowDialog still blocks inside ShowReportWnd until the dialog is closed, and ShowReportWnd returns only afterwards. An exception thrown while the modal loop runs and passing up through ShowDialog meets the same kind of catch as before, just one frame further in.

Window_Loaded has a second problem, which is that it mixes levels. Between choosing the base address and asking GetWebtokenUri for the final one, it encodes two strings and fills a five-part format. I move that part into BuildReportQuery, which returns only the query text, and Window_Loaded appends the result to url. The choice of address stays where it is, because it is already short and reads well next to the navigation. The explanatory comments about encoding travel with the code they explain, and the worked example in them now shows just the query, since that is what the method returns.

An example shows that the result is equal. Take uid 5, pid 7, nickname "a b", room description "x&y" and game 3. The present code encodes the nickname to "a+b" and the description to "x%26y", and appends "uid=5&pid=7&from=pcclient&pNick=a+b&room=x%26y&gid=3" to url. BuildReportQuery encodes the same two values with UTF-8, uses the same format string with the arguments in the same order, and returns that very text, which is then appended. GetWebtokenUri receives the same string in both cases.

The less tidy inputs come out the same as well. If the nickname is null, UrlEncode gives null and String.Format writes nothing for it, so the query contains "pNick=" followed directly by "&room=", now as before. If GetWebtokenUri returns an empty string, the length check still prevents navigation. If it returns something that is not a valid address, the Uri constructor throws and the exception is swallowed, leaving the page blank as it does today.

ShowReportWnd has a smaller version of the same mixing. It declares nick without a value and fills it in an if and else in the middle of collecting the other details. I give that decision its own method, GetReportNick. For a voice channel it returns the user's own sNick, and otherwise sRoomPresenterNick. If the user is "me" and the presenter is "host", a voice channel gives "me" and any other room type gives "host", under the present lines and the new ones alike. The existing remark about the voice channel stays beside that branch.

The order of reads in ShowReportWnd is also kept: user id, presenter id, nickname, then live description and game id. GetReportNick is called at the point where the if stands now, inside the guarded body, so an exception while reading the room type still ends quietly without a dialog. The same holds for BuildReportQuery, which is called from within the guarded part of Window_Loaded. Neither of the two needs a guard of its own, and giving them one would bring back the repetition I am trying to get rid of.

The comment at the top needs attention too. It says that every method swallows all exceptions, which stops being accurate once InitReportWnd is plain assignments and the two new methods leave failures to their callers. I reword it to say that the handlers and ShowReportWnd run through RunQuietly. The part about what a failure looks like to the user stays, because that outcome is unchanged.

A test should pin down the query text first: the example above, a nickname with non-ASCII characters, and a null nickname. Next comes the nickname choice for a voice channel and for another room type. Last, something that throws in the middle of ShowReportWnd should still let the call return normally. The window and its shared room state probably make these awkward to automate, so a manual pass that opens, drags and closes the dialog is a sensible complement.

@@ -3,8 +3,9 @@
  * ShowReportWnd reads the user and room details from CenterInfo, stores them through
  * InitReportWnd, and then opens the window modally over the main window. Window_Loaded builds the
  * query URL from those stored values and navigates the reportWeb browser to it. The values must
- * therefore be set before the window loads. Every method swallows all exceptions, so a failure
- * leaves the page blank or the dialog unshown without any error.
+ * therefore be set before the window loads. The window's handlers and ShowReportWnd run through
+ * RunQuietly, which swallows all exceptions, so a failure leaves the page blank or the dialog
+ * unshown without any error.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,24 @@
 
         public void InitReportWnd(long uid,long pid, string pNick, string liveDes,int gameId)
         {
+            UId = uid;
+            PId = pid;
+            PNickName = pNick;
+            LiveDes = liveDes;
+            GameId = gameId;
+        }
+
+        /// <summary>
+        /// Runs one action of the window and swallows every exception it throws, so that a
+        /// failing report never disturbs the rest of the player.
+        /// </summary>
+        private static void RunQuietly(Action action)
+        {
             try
             {
-                UId = uid;
-                PId = pid;
-                PNickName = pNick;
-                LiveDes = liveDes;
-                GameId = gameId;
+                action();
             }
-            catch (Exception  )
+            catch (Exception)
             {
             }
         }
@@ -78,7 +88,7 @@
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            try
+            RunQuietly(() =>
             {
                 base.OnMouseLeftButtonDown(e);
                 // DragMove throws unless the left button is down, so it is only called while the
@@ -87,26 +97,17 @@
                 {
                     base.DragMove();    //窗体拖放
                 }
-            }
-            catch (Exception  )
-            {
-            }
+            });
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Close(); ;
-            }
-            catch (Exception  )
-            {
-            }
+            RunQuietly(this.Close);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunQuietly(() =>
             {
                 // A zero or negative user or presenter id returns before navigation and leaves the
                 // browser empty.
@@ -120,28 +121,33 @@
                     url = "http://test.www.live-report.example/act/liveRoomReport/?";
                 }
                 
-                // The nickname and description can contain spaces, non-ASCII text or '&', which
-                // would break the query string, so both are encoded as UTF-8.
-                string strNick = System.Web.HttpUtility.UrlEncode(PNickName, Encoding.UTF8);
-                string strLiveDes = System.Web.HttpUtility.UrlEncode(LiveDes, Encoding.UTF8);
-
-                // For example, uid 5, pid 7, nick "a b" and gid 3 give
-                // "...?uid=5&pid=7&from=pcclient&pNick=a+b&room=...&gid=3".
-                url += String.Format("uid={0}&pid={1}&from=pcclient&pNick={2}&room={3}&gid={4}",UId,PId,strNick,strLiveDes,GameId);
+                url += BuildReportQuery();
                 // The token step may return an empty string, so navigation only happens when the
                 // result is non-empty.
                 url = CenterInfo.Instance.GetWebtokenUri(url);
                 if(url.Length>0)
                   this.reportWeb.Navigate(new Uri(url));
-            }
-            catch (Exception  )
-            {
-            }
+            });
+        }
+
+        /// <summary>
+        /// Builds the query string of the report page from the stored values.
+        /// </summary>
+        private string BuildReportQuery()
+        {
+            // The nickname and description can contain spaces, non-ASCII text or '&', which
+            // would break the query string, so both are encoded as UTF-8.
+            string strNick = System.Web.HttpUtility.UrlEncode(PNickName, Encoding.UTF8);
+            string strLiveDes = System.Web.HttpUtility.UrlEncode(LiveDes, Encoding.UTF8);
+
+            // For example, uid 5, pid 7, nick "a b" and gid 3 give
+            // "uid=5&pid=7&from=pcclient&pNick=a+b&room=...&gid=3".
+            return String.Format("uid={0}&pid={1}&from=pcclient&pNick={2}&room={3}&gid={4}",UId,PId,strNick,strLiveDes,GameId);
         }
 
         public void ShowReportWnd()
         {
-            try
+            RunQuietly(() =>
             {
                 // When no user is logged in, it returns without showing the dialog.
                 if(!CenterInfo.Instance.UserInfo.bLogined)
@@ -149,11 +155,7 @@
 
                 long uid = CenterInfo.Instance.UserId(false).lUid;
                 long pid = CenterInfo.Instance.lRoomPid;
-                string nick;
-                if (MsgBus.UPWork.ActivityWork.curRoomType == MsgBus.Model.RoomInfo.RoomType.VoiceChannel)
-                    nick = CenterInfo.Instance.UserInfo.sNick; //语音频道显示自己的昵称
-                else
-                    nick = CenterInfo.Instance.sRoomPresenterNick;
+                string nick = GetReportNick();
 
                 string liveDes = CenterInfo.Instance.sRoomLiveDesc;
                 int gameId = CenterInfo.Instance.iRoomGameID;
@@ -166,10 +168,19 @@
                 // Blocks until the dialog is closed; owning it by the main window keeps it above
                 // that window.
                 this.ShowDialog();
-            }
-            catch (Exception  )
-            {
-            }
+            });
+        }
+
+        /// <summary>
+        /// Nickname sent with the report: the user's own one in a voice channel, otherwise the
+        /// presenter's.
+        /// </summary>
+        private static string GetReportNick()
+        {
+            if (MsgBus.UPWork.ActivityWork.curRoomType == MsgBus.Model.RoomInfo.RoomType.VoiceChannel)
+                return CenterInfo.Instance.UserInfo.sNick; //语音频道显示自己的昵称
+
+            return CenterInfo.Instance.sRoomPresenterNick;
         }
     }
 }
